The game selector can only preselect a game for the monthly win rank. Its jump entry point always writes the month's remembered game, so nothing can open the weekly rank already narrowed to one game. Any attempt leaves the week pointing at its old choice. The owner also cannot ask the selector which game each period currently remembers.

The jump should accept the period to target, and existing calls without a period should keep meaning the month. There should also be a way to read the remembered game for a given period, so the owner can send the matching request.

Today the selector keeps two remembered games, Week_SelectedGameId and Month_SelectedGameId, so that switching between week and month brings back each period's last choice. JumpView(int gameId) is the only way for outside code to preselect a game. It fills the list on first use, puts the buttons into the single-game state, assigns gameId to Month_SelectedGameId, then scrolls to and highlights that game and writes its name on the single-game button. Apart from Init's first-use default, the week field is never touched on this path, so a jump can only ever land in the monthly rank.

OpenView(EOpenRankType rankType) already works per period. Its switch on rankType scrolls to, highlights and names either Week_SelectedGameId or Month_SelectedGameId, with every type other than WeekWinRank treated as monthly. The asymmetry is therefore in JumpView alone. The owner calls JumpView(gameId) to match its own monthly request. If it wanted to do the same for the weekly rank, the selector has no way to take that.

The gap shows with concrete numbers. Say the list holds three games whose config ids are 101, 102 and 103, so both periods start on 101. Under the present lines, JumpView(102) sets Month_SelectedGameId to 102, selects list index 1 and shows the name for 102. There is no call that does the same for the week. Week_SelectedGameId stays 101, and a later OpenView(EOpenRankType.WeekWinRank) highlights 101. With the new lines, JumpView(102, EOpenRankType.WeekWinRank) sets Week_SelectedGameId to 102 and leaves Month_SelectedGameId at 101. The list still selects index 1 and shows the name for 102. JumpView(102) with no period behaves exactly as it does now.

I add an optional second parameter, EOpenRankType rankType, defaulting to EOpenRankType.MonthWinRank. The owner calls JumpView with just a game id, and an optional trailing parameter keeps that call compiling and keeps it monthly. A separate JumpWeekView method would be the other obvious route. But the file already treats the period as an EOpenRankType value everywhere, in OpenView and in the owner's CurrentRankType. A second method would also copy the whole lazy-init and display sequence. One method with the period as an argument matches how OpenView is shaped.

Writing the remembered game by period needs the same week-or-default-to-month switch that OpenView uses for reading it. I don't want a third copy of that switch written out inline, so I add a small private SetSelectedGameId(rankType, gameId) and a public GetSelectedGameId(rankType). Both follow the existing rule: WeekWinRank selects the week field, and MonthWinRank and anything else select the month. The file uses this rule consistently, and a jump with an unexpected type should not behave differently from opening with one.

GetSelectedGameId is public on purpose. When the owner jumps into the weekly rank, it has to send the weekly request itself. JumpView only changes what the selector shows and remembers; it makes no request, just as today the owner makes the monthly request next to its JumpView call. Being able to read back the remembered game per period gives the owner one source of truth for which id to request. It saves the owner from tracking a copy of the same state.

The scroll, highlight and name sequence appears in JumpView and in both branches of OpenView's switch. Once JumpView works for either period, all three copies are the same three steps on a game id. So I fold them into a private ShowSelectedGame(gameId) that looks up the index once and uses it for ScrollToView and selectedIndex. OpenView's switch then becomes ShowSelectedGame(GetSelectedGameId(rankType)). The old code computed GameList.IndexOf twice with the same argument, so computing it once gives the same index for the same list.

The order of effects in JumpView stays the same. It runs the lazy init check, sets Btn_AllGame.selected to false and ButtonState.selectedIndex to 1, stores the game, then does scroll, selection and name. In OpenView, the all-games state lines and the SelectState reset still run before the display step, as they do now. Only the display step is routed through the shared helper.

The comment inside JumpView currently says the single-game switch is "to match the month request JumpShow makes". That stops being the whole story once the period is a parameter. I move the reference to the month request into the method's summary, where it explains the default, and I say there that the owner sends the request for the chosen period. The class header says OpenView and JumpView fill the list on first use. I extend it to say JumpView can preselect either period and defaults to the month. The field comment on the two remembered ids gets a short note that JumpView can set either one and GetSelectedGameId reads them by rank type.

One edge case is calling GetSelectedGameId before OpenView or JumpView has ever run. Init has not assigned GameList[0] yet, so both fields still hold the int default, 0. Elsewhere in this selector, 0 is the id that means all games in a request. An owner that requested with that value before opening anything would get all games, which is harmless. I state in the summary that both values are 0 until the list is first filled, instead of having a getter quietly trigger Init and touch the UI list.

Another edge case is a gameId that is not in GameList. Today the month path would pass -1 to ScrollToView and selectedIndex. GetGameNameByGameId would then index GameListConfig with -1 and fail. The new path does exactly the same thing for either period, because ShowSelectedGame uses the same IndexOf and the same name lookup. I leave that behaviour as it is, since the task is to open the jump to the week, not to change what an unknown id does.

JumpView does not change the owner's CurrentRankType. The header comment says it is CurrentRankType that decides which remembered game a click reads or changes. So after a weekly jump, the owner probably also needs to be in the week state for later clicks to act on the week. That stays the owner's responsibility, as switching tabs does today through OpenView.

A test should pin down several things. JumpView(id) with no period still sets only the month and leaves the week unchanged. JumpView(id, EOpenRankType.WeekWinRank) sets only the week, and GetSelectedGameId returns id for WeekWinRank and the old value for MonthWinRank. After either jump the list's selectedIndex equals GameList.IndexOf(id), and the single-game button shows that game's name. A later OpenView for the jumped period highlights the jumped game while returning to the all-games state. Any rank type other than WeekWinRank passed to either method reads and writes the monthly game.

@@ -2,7 +2,8 @@
  * Game selector for the weekly and monthly win ranks. It holds the game ids from
  * RankGameListConfig and renders them in a virtual list. It also remembers a separate selected
  * game for week and month, and the owning FUIRankComponent's CurrentRankType decides which of the
- * two a click reads or changes. OpenView and JumpView fill the list on first use. Clicks on a
+ * two a click reads or changes. OpenView and JumpView fill the list on first use; JumpView can
+ * preselect a game for either period and defaults to the month. Clicks on a
  * game, the all-games button or the single-game button call the owner's RequestWeekWinRank or
  * RequestMonthWinRank with a game id, 0 meaning all games.
  */
@@ -33,7 +34,7 @@
 
 		/// <summary>
 		/// Kept per period, so switching between week and month restores each period's last chosen
-		/// game.
+		/// game. JumpView can set either one; GetSelectedGameId reads them by rank type.
 		/// </summary>
 		private int Week_SelectedGameId;
 		private int Month_SelectedGameId;
@@ -76,7 +77,12 @@
 			Week_SelectedGameId = GameList[0];
 		}
 
-		public void JumpView(int gameId)
+		/// <summary>
+		/// Makes gameId the remembered game of rankType and shows it in the single-game state. The
+		/// period defaults to the month, matching the month request JumpShow makes; the owner sends
+		/// the request for the chosen period itself.
+		/// </summary>
+		public void JumpView(int gameId, EOpenRankType rankType = EOpenRankType.MonthWinRank)
 		{
 			// An empty list means Init has not run yet; OpenView uses the same lazy setup.
 			if (Main.list.numItems == 0)
@@ -85,15 +91,13 @@
 				Main.list.numItems = GameListConfig.Length;
 			}
 
-			// Switches to the single-game state to match the month request JumpShow makes; gameId
-			// is looked up in GameList for scroll, selection and name.
+			// Switches to the single-game state; gameId is looked up in GameList for scroll,
+			// selection and name.
 			Main.Btn_AllGame.selected = false;
 			Main.ButtonState.selectedIndex = 1;
 
-			Month_SelectedGameId = gameId;
-			Main.list.ScrollToView(GameList.IndexOf(Month_SelectedGameId));
-			Main.list.selectedIndex = GameList.IndexOf(Month_SelectedGameId);
-			Main.Btn_SignleGame.NameText.text = GetGameNameByGameId(Month_SelectedGameId);
+			SetSelectedGameId(rankType, gameId);
+			ShowSelectedGame(gameId);
 		}
 		public void OpenView(EOpenRankType rankType)
 		{
@@ -109,21 +113,8 @@
 			Main.ButtonState.selectedIndex = 0;
 			Main.SelectState.selectedIndex = 0;
 
-			switch (rankType)
-			{
-				case EOpenRankType.WeekWinRank:
-				Main.list.ScrollToView(GameList.IndexOf(Week_SelectedGameId));
-				Main.list.selectedIndex = GameList.IndexOf(Week_SelectedGameId);
-				Main.Btn_SignleGame.NameText.text = GetGameNameByGameId(Week_SelectedGameId);
-				break;
-				case EOpenRankType.MonthWinRank:
-				// Any other rank type is treated as monthly.
-				default:
-				Main.list.ScrollToView(GameList.IndexOf(Month_SelectedGameId));
-				Main.list.selectedIndex = GameList.IndexOf(Month_SelectedGameId);
-				Main.Btn_SignleGame.NameText.text = GetGameNameByGameId(Month_SelectedGameId);
-				break;
-			}
+			// Any rank type other than WeekWinRank shows the monthly game.
+			ShowSelectedGame(GetSelectedGameId(rankType));
 		}
 
 		public void RenderView(int index, GObject obj)
@@ -178,6 +169,47 @@
 			return LanguageComponent.Instance.GetString((config as RankGameListConfig).GameName);
 		}
 
+		/// <summary>
+		/// The remembered game of a period; any rank type other than WeekWinRank reads the month.
+		/// Both are 0 until OpenView or JumpView first fills the list.
+		/// </summary>
+		public int GetSelectedGameId(EOpenRankType rankType)
+		{
+			switch (rankType)
+			{
+				case EOpenRankType.WeekWinRank:
+				return Week_SelectedGameId;
+				case EOpenRankType.MonthWinRank:
+				default:
+				return Month_SelectedGameId;
+			}
+		}
+
+		private void SetSelectedGameId(EOpenRankType rankType, int gameId)
+		{
+			switch (rankType)
+			{
+				case EOpenRankType.WeekWinRank:
+				Week_SelectedGameId = gameId;
+				break;
+				case EOpenRankType.MonthWinRank:
+				default:
+				Month_SelectedGameId = gameId;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls to gameId, highlights it in the list and shows its name on the single-game button.
+		/// </summary>
+		private void ShowSelectedGame(int gameId)
+		{
+			int index = GameList.IndexOf(gameId);
+			Main.list.ScrollToView(index);
+			Main.list.selectedIndex = index;
+			Main.Btn_SignleGame.NameText.text = GetGameNameByGameId(gameId);
+		}
+
 		private void OnClickAllGameButtonChange()
 		{
 			// Acts only when the click leaves the button selected, then requests gameId 0 for the
